Stopping, unpairing or restarting the bridge while a connection is live can leave the client in the wrong state. The pass being shut down keeps going for a moment after it is cancelled. It can report Reconnecting over the Stopped, NotPaired or Connected status that replaced it. Its receive, send and ping loops can also touch the socket of the connection that replaced it: they can read from it, push a frame ahead of its hello, or abort it. A cancelled pass should fall silent, and each connection should only ever use its own socket.

Every connection pass in RunAsync creates a ClientWebSocket into a local, `socket`, and also publishes it in the `ws` field. The local is only used to dispose the socket and to clear the field with a compare-exchange in the finally block. Everything else uses the field: the request headers, ConnectAsync, the hello sent through SendRaw, and the socket that ReceiveLoop reads, SendLoop writes and PingLoop aborts. The field is shared by every pass the client ever runs. Stop presumably aborts whatever the field holds, and Start then launches a new RunAsync that overwrites it. So a pass that is winding down can reach a socket that belongs to its successor.

The receive side shows this clearly. ReceiveLoop's while condition reads `ws.State`. Its ReceiveAsync and the close-status reads also go through `ws`. Suppose an old pass finishes one chunk just as Start replaces the field. The next check then looks at the new socket's state, and if cancellation had not yet been observed, it would receive from the new socket. In that case two receive loops compete for one socket's frames. The send side has the same shape. SendLoop takes a frame with a 500 ms timeout and the pass's token. TryTake can still hand back an item that became available just as cancellation arrived. SendRaw then sends that frame on `ws`, which by then may be the next connection's socket. That socket may not have sent its hello yet, so the frame goes out first. This breaks the rule that every connection opens with a hello. The ping loop's abort goes through the same field. A stale pinger that passed its silence check just before cancellation would kill the fresh connection.

The second half of the problem is status. After the try/finally in RunAsync, the tail of the loop handles the close code: 4401, 4409 and 4426 each end the loop with their own status. Every other code, including 0, sets Reconnecting with `closeReason` and then waits with Task.Delay on the pass's token. Nothing in that tail checks whether the pass was cancelled. An abort from Stop does not have to surface as an OperationCanceledException. A pending ReceiveAsync on an aborted socket can just as well throw a WebSocketException. As far as I can tell, that ends up in the generic catch, which only records the message as the close reason. The pass then falls into the tail with closeCode 0 and calls SetStatus(Reconnecting, message). Only after that does the delay throw on the cancelled token and break the loop.

Here is the first example. The client is Connected and idle, with ReceiveAsync pending on socket S1, and the user presses Stop. Stop reports Stopped. The abort makes ReceiveAsync throw a WebSocketException, so closeCode stays 0 and closeReason becomes that exception's message. The pass reaches the retry branch and reports Reconnecting with that message. Then Task.Delay of one second throws at once on the cancelled token and the loop breaks. The last StatusChanged the UI sees is Reconnecting, and nothing will ever change it back, although the client is stopped. Unpair has the same race: the NotPaired it reports can be overwritten the same way. With the guard I am adding, the pass sees that its token is cancelled right after the finally block and breaks. Stopped stays the last word.

Here is the second example, Start while connected. Pass A owns S1. Pass B creates S2 and stores it in `ws`. If A's sender wins the TryTake race, today it sends on S2, possibly before B's hello or while S2 is still connecting. If A's ReceiveLoop returns through its normal exit, A reports Reconnecting over B's Connected. After the change, A's sender writes to S1, which is aborted. The send fails and the frame is lost. That is acceptable: frames are live data, and the outbox is drained on every connect anyway. A's receive loop only ever looks at S1, and A's tail breaks without touching the status.

The fix for the crosstalk is to stop treating `ws` as "the current socket" inside a pass. ReceiveLoop, SendLoop, PingLoop and SendRaw each take the socket as a parameter, and RunAsync hands them its own local. The field keeps exactly one job: it lets Stop find something to abort, and the finally block already clears it only if it still holds this pass's socket. RunAsync itself also switches to the local for the options and ConnectAsync, so no line in a pass reads the field.

I considered a different approach: have each loop compare `ws` with its own socket and bail out when they differ. That still leaves a window between the comparison and the use. It also adds a check to every loop where a parameter removes the question entirely. Another option is to make Start wait for the old task to finish before launching a new one. That would block the caller, which is usually the dispatcher thread, on network teardown. Passing the socket down is simpler and needs no waiting.

For status, the fix is a single check after the finally block: if the pass's token is cancelled, break before any close-code handling. I put the check ahead of the 4401, 4409 and 4426 branches as well, not just ahead of the retry. A pass that has been stopped or replaced should not clear the token or report a server message either. If the server really revoked the pairing, the next connection receives its own 4401 and handles it then. The retry comment changes to say the branch applies to a pass that is still current.

There is one more window, between ConnectAsync completing and the drain. If Stop lands right after the handshake completes, the pass would drain the outbox and report Connected over Stopped. A ThrowIfCancellationRequested right after ConnectAsync closes that window. The exception is an OperationCanceledException raised while the token is cancelled, and the existing catch filter should turn it into a clean break.

SendRaw keeps the shared sendLock. An old pass holding it while sending to an aborted socket fails quickly, and that only delays the new pass's hello slightly. The lock exists to serialize sends on one socket. Sharing it across passes is harmless now that each pass sends only on its own socket.

The comments have to follow. The SendLoop comment claims that a stopped loop "never takes" a frame meant for the next connection. That is not strictly true, so it now says a stopped loop rarely takes such a frame, and that when it does, the frame dies with the old socket instead of jumping ahead of the new hello. The PingLoop abort comment and the RunAsync comment about the pinger aborting the socket now say "this pass's socket". ReceiveLoop gets a short summary explaining why it takes the socket explicitly.

No public surface changes. Send, Start, Stop, Unpair, PairAsync, Status and the two events keep their signatures and meanings. The add-on wires the client exactly as before. The loops are private, so only RunAsync calls them with the new argument. The hello text, ping text and close-code handling for a live pass are unchanged.

For tests, the existing service tests already record every StatusChanged into a list. One test should connect, call Stop, give the old pass time to unwind, and assert that the last recorded status is Stopped and not Reconnecting. A companion test should call Unpair and expect NotPaired as the last entry. Another should call Start twice while connected and assert two things: the final status is Connected, and the server sees a hello as the first frame on the surviving connection. A fault-injection variant can queue frames continuously across the restart to widen the TryTake race.

@@ -174,11 +174,17 @@
                 ClientWebSocket socket = null;
                 try
                 {
+                    // The field is published only so Stop can abort it. Everything this pass does
+                    // goes through its own local, because a later pass may overwrite the field
+                    // while this one is still winding down.
                     ws = socket = new ClientWebSocket();
-                    ws.Options.SetRequestHeader("Authorization", "Bearer " + token);
-                    ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
+                    socket.Options.SetRequestHeader("Authorization", "Bearer " + token);
+                    socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
                     var url = new Uri(settings.BaseUrl.Replace("https://", "wss://") + "?bridge=ws");
-                    await ws.ConnectAsync(url, ct).ConfigureAwait(false);
+                    await socket.ConnectAsync(url, ct).ConfigureAwait(false);
+                    // A Stop that lands as the handshake completes must not let this pass drain
+                    // the outbox or report Connected over whatever replaced it.
+                    ct.ThrowIfCancellationRequested();
                     // Reset on connect so the ping loop does not judge the new link by the old
                     // link's silence.
                     Interlocked.Exchange(ref lastHeardTicks, DateTime.UtcNow.Ticks);
@@ -193,21 +199,22 @@
                     backoff = 1;
 
                     // Greeting first.
-                    await SendRaw(
+                    await SendRaw(socket,
                         "{\"t\":\"hello\",\"protocol\":" + Protocol + ",\"install_id\":" + Json.Str(settings.InstallId) +
                         ",\"nt_version\":" + Json.Str(NtVersion()) + ",\"addon_version\":" + Json.Str(AddOnVersion) + "}", ct)
                         .ConfigureAwait(false);
 
                     // Sender and pinger start only after the hello has gone out, so no queued
-                    // frame can precede it.
+                    // frame can precede it. Each loop is handed this pass's socket, so its reads,
+                    // sends and aborts can never reach the socket of a pass that replaced it.
                     using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct))
                     {
-                        var sender = Task.Run(() => SendLoop(linked.Token));   // SendLoop blocks in TryTake, so it starts on a worker rather than here
-                        var pinger = PingLoop(linked.Token);
+                        var sender = Task.Run(() => SendLoop(socket, linked.Token));   // SendLoop blocks in TryTake, so it starts on a worker rather than here
+                        var pinger = PingLoop(socket, linked.Token);
                         // This gets ct rather than the linked token. It ends on a close frame, or
-                        // throws when the pinger aborts the socket, which lands in the generic
-                        // catch and causes a reconnect.
-                        var recv = await ReceiveLoop(ct).ConfigureAwait(false);   // returns when socket closes
+                        // throws when the pinger aborts this pass's socket, which lands in the
+                        // generic catch and causes a reconnect.
+                        var recv = await ReceiveLoop(socket, ct).ConfigureAwait(false);   // returns when socket closes
                         closeCode = recv.Item1; closeReason = recv.Item2;
                         // Stops sender and pinger. Their cancellation exceptions are swallowed
                         // below.
@@ -225,6 +232,11 @@
                     Interlocked.CompareExchange(ref ws, null, socket);
                 }
 
+                // A pass whose token was cancelled has been stopped or replaced. Its close code
+                // and error belong to a socket nobody uses any more, and any status it set now
+                // would overwrite Stopped, NotPaired or the next pass's Connected.
+                if (ct.IsCancellationRequested) break;
+
                 // 4401 means the server revoked the pairing. The token is cleared so later Starts
                 // stay NotPaired.
                 if (closeCode == 4401)
@@ -245,7 +257,8 @@
                     SetStatus(BridgeStatus.Stopped, "Update the MibeVo Bridge add-on: " + closeReason);
                     return;
                 }
-                // Every other close code, including 0 from errors or a silent drop, retries.
+                // Every other close code on a pass that is still current, including 0 from errors
+                // or a silent drop, retries.
                 SetStatus(BridgeStatus.Reconnecting, closeReason);
                 try { await Task.Delay(TimeSpan.FromSeconds(backoff), ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
@@ -254,7 +267,11 @@
             }
         }
 
-        async Task<Tuple<int, string>> ReceiveLoop(CancellationToken ct)
+        /// <summary>
+        /// Reads only from the socket its own pass opened. The ws field can be replaced by the
+        /// next pass while this one is winding down, and reading it here would mix the two.
+        /// </summary>
+        async Task<Tuple<int, string>> ReceiveLoop(ClientWebSocket socket, CancellationToken ct)
         {
             // Messages larger than 16 KB span several receives and are joined in msg until
             // EndOfMessage.
@@ -263,11 +280,11 @@
             // The decoder carries a character split across two receives over to the next one.
             var utf8 = Encoding.UTF8.GetDecoder();
             var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
-            while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
-            {
-                var r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), ct).ConfigureAwait(false);
+            while (socket.State == WebSocketState.Open && !ct.IsCancellationRequested)
+            {
+                var r = await socket.ReceiveAsync(new ArraySegment<byte>(buf), ct).ConfigureAwait(false);
                 if (r.MessageType == WebSocketMessageType.Close)
-                    return Tuple.Create(ws.CloseStatus.HasValue ? (int)ws.CloseStatus.Value : 0, ws.CloseStatusDescription ?? "");
+                    return Tuple.Create(socket.CloseStatus.HasValue ? (int)socket.CloseStatus.Value : 0, socket.CloseStatusDescription ?? "");
                 // Every non-close chunk counts, including pong replies.
                 Interlocked.Exchange(ref lastHeardTicks, DateTime.UtcNow.Ticks);   // any frame proves the link
                 msg.Append(chars, 0, utf8.GetChars(buf, 0, r.Count, chars, 0));
@@ -324,19 +341,20 @@
             return Tuple.Create(0, "socket closed");
         }
 
-        async Task SendLoop(CancellationToken ct)
+        async Task SendLoop(ClientWebSocket socket, CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
             {
                 string frame;
-                // The token ends the wait at once, so a loop stopped by a new Start never takes a
-                // frame meant for the next connection.
+                // The token ends the wait at once, so a loop stopped by a new Start rarely takes a
+                // frame meant for the next connection. If it wins that race, the frame goes to
+                // this pass's dead socket and is lost, never ahead of the next connection's hello.
                 if (outbox.TryTake(out frame, 500, ct))
-                    await SendRaw(frame, ct).ConfigureAwait(false);
-            }
-        }
-
-        async Task PingLoop(CancellationToken ct)
+                    await SendRaw(socket, frame, ct).ConfigureAwait(false);
+            }
+        }
+
+        async Task PingLoop(ClientWebSocket socket, CancellationToken ct)
         {
             // App-level liveness: a half-open TCP connection can stall ReceiveAsync
             // forever. Declare the link dead when the DO has been silent past the
@@ -350,8 +368,9 @@
                 if (silence.TotalSeconds > SilenceLimitSeconds)
                 {
                     // Abort makes the pending ReceiveAsync throw, which ends this connection's
-                    // pass in RunAsync.
-                    try { if (ws != null) ws.Abort(); } catch { }
+                    // pass in RunAsync. Only this pass's socket is aborted: the ws field may
+                    // already hold a newer connection that must survive.
+                    try { socket.Abort(); } catch { }
                     return;
                 }
                 // Plain-text ping, queued behind any frames already waiting.
@@ -359,13 +378,13 @@
             }
         }
 
-        async Task SendRaw(string frame, CancellationToken ct)
+        async Task SendRaw(ClientWebSocket socket, string frame, CancellationToken ct)
         {
             var bytes = Encoding.UTF8.GetBytes(frame);
             // ClientWebSocket allows only one send at a time, and both the hello and SendLoop send
-            // through here.
+            // through here. The caller names the socket, so a frame never lands on another pass's.
             await sendLock.WaitAsync(ct).ConfigureAwait(false);
-            try { await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct).ConfigureAwait(false); }
+            try { await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct).ConfigureAwait(false); }
             finally { sendLock.Release(); }
         }
 
